A parameter value is built with access flags per level, a resolution, a help text, a warning text and an English text, but it keeps none of them. The screens therefore cannot ask a parameter whether it is visible or editable at the current access level, cannot show its help or warning, and cannot check a typed-in value against the parameter's limits before storing it. Only the readable minimum is offered, not the maximum. The parameter should keep everything it is given and answer those questions itself, and copies should carry the same information.

The main constructor of ParameterValue takes sixteen arguments but stores only some of them. It keeps the id, the position, the type, minimum, maximum, the default value, both conversion delegates, the text and the unit. The arrays readOnly and visibility are dropped, and so are resolution, help, warning and englishText. The copy constructor mirrors that list, so copies are just as incomplete. The two static helpers IsReadOnly and Visibility build five-element flag arrays, one per access level. Callers in the parameter tables fill them in carefully: some entries are read-only at levels 1 and 2 only, and some are visible only at level 5. All of that work ends up in an argument nobody reads.

The reason is simply that the class covers only the protocol side. The conversions, the endian byte accessors and the range check in the LittleEndianBytes setter are all there. The user side, meaning who may see or change a value and what to tell them about it, is missing. A maintainer who wants an access-level-aware screen has nothing to query.

There is a second gap next to this one. ReadableMinimumValue exists, but there is no readable maximum. The only range check sits in the LittleEndianBytes setter, which throws ParameterValueException when a decoded protocol value falls outside minimum and maximum. The ReadableValue setter only rounds toProtocol(value) and stores the result. So a value that would be rejected when it arrives from the device is accepted without complaint when a user types it in. Take identity conversions with minimum 0 and maximum 100. Today, setting ReadableValue to 100.6 stores a ProtocolValue of 101, and nothing checks it. Receiving 101 over the wire would throw.

I do not want to make the ReadableValue setter throw. Existing code probably assigns readable values in places that expect no exception, and the uses I know of copy ProtocolValue straight across between parameter objects. Changing what an assignment does would change behaviour under all of them. Instead the parameter gets a question it can answer: IsInRange(readable) converts the candidate the same way the setter does, with Math.Round(toProtocol(value)), and compares the result with minimum and maximum inclusively. For the example above, IsInRange(100.4) rounds to 100 and returns true. IsInRange(100.6) rounds to 101 and returns false. A screen can call it before assigning, and the assignment itself stays unchanged.

I compare in protocol units rather than against ReadableMinimumValue and ReadableMaximumValue. This matters because nothing guarantees that toReadable is increasing. A conversion with a negative factor would swap the readable bounds, while the protocol bounds keep the meaning the LittleEndianBytes setter already gives them. A NaN candidate makes both comparisons false, so it reports out of range, which is the safe answer. ReadableMaximumValue is added next to ReadableMinimumValue, in the same one-line form, for display only.

For the access flags I store the arrays as given and answer through IsReadOnlyAt(accessLevel) and IsVisibleAt(accessLevel). Both count levels from 1, because the helpers name their parameters level1 to level5 and put level1 at index 0. Exposing the raw arrays would let a caller change them and would tie callers to the zero-based index. Both methods go through one private helper. That helper throws ArgumentOutOfRangeException for a level below 1 or above the array length, rather than letting an IndexOutOfRangeException escape with an off-by-one index in it.

An entry built with IsReadOnly(true, true, false, false, false) answers true for IsReadOnlyAt(1) and IsReadOnlyAt(2), and false from level 3 on. An entry built with Visibility(false, false, false, false, true) answers true only for IsVisibleAt(5). IsEditableAt combines the two: a value can be changed at a level only when it is visible there and not read-only there. That spares every screen from repeating the pair and getting the negation wrong.

The texts become read-only auto-properties next to Text and Unit, in the same style with a private setter: Help, Warning and EnglishText. Resolution is stored in a readonly field and exposed as it was passed. The constructor does not say whether it is in readable or protocol units, so I do not convert it or build any rounding on it. Doing so would be guessing.

The copy constructor has to carry all of this, or a copied parameter set would silently lose its access rules again. I copy the array references rather than cloning them. The class never writes to them and never hands them out, so sharing is safe. It also avoids a null dereference if some caller ever passes null for a flag array.

A null array would still fail when queried, and I leave that as it is. The tables always build the arrays through the two helpers, and quietly treating a missing array as "all false" would hide a table error.

The class summary promises only the place in the set, the protocol value and the conversions. Once the class also holds access rules and texts, that summary no longer describes it, so I widen it. The comment on ReadableValue stays true, because the setter is not touched.

Nothing that callers use today changes meaning. The constructor signatures are the same. ProtocolValue, ReadableValue, the byte accessors and the two static helpers behave exactly as before. Every addition is a new member.

A test should build a parameter with mixed flags, such as read-only at levels 1 and 2 and visible at 3 to 5. It should check IsReadOnlyAt, IsVisibleAt and IsEditableAt at every level, expect ArgumentOutOfRangeException at 0 and 6, and check that the copy constructor answers the same way. It should also pin the IsInRange bounds: with identity conversions and limits 0 to 100, 100.4 is in range, 100.6 is not, and -0.6 is not. A scaled conversion should confirm that the comparison follows the rounded protocol value. Finally it should check that Help, Warning, EnglishText and Resolution come back as passed, including on a copy.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One value of a parameter set: its place in the set, its protocol value (as transmitted, in the width of
-    /// its type) and the conversions between the protocol value and the readable value.
+    /// its type), the conversions between the protocol value and the readable value, its access rules per
+    /// access level and the texts shown to the user.
     /// </summary>
     public class ParameterValue
     {
@@ -14,6 +15,9 @@
         private readonly double defaultValue;
         private readonly Func<double, double> toProtocol;
         private readonly Func<double, double> toReadable;
+        private readonly bool[] readOnly;
+        private readonly bool[] visibility;
+        private readonly double resolution;
 
         public ParameterValue(ParameterIds id, int position, bool[] readOnly, bool[] visibility, Type type, double min, double max, double resolution, double defaultValue,
             Func<double, double> toProtocol, Func<double, double> toReadable, string text, string unit, string help, string warning, string englishText)
@@ -26,8 +30,14 @@
             this.defaultValue = defaultValue;
             this.toProtocol = toProtocol;
             this.toReadable = toReadable;
+            this.readOnly = readOnly;
+            this.visibility = visibility;
+            this.resolution = resolution;
             Text = text;
             Unit = unit;
+            Help = help;
+            Warning = warning;
+            EnglishText = englishText;
             ProtocolValue = defaultValue;
         }
 
@@ -43,6 +53,12 @@
             toReadable = value.toReadable;
             Text = value.Text;
             Unit = value.Unit;
+            Help = value.Help;
+            Warning = value.Warning;
+            EnglishText = value.EnglishText;
+            readOnly = value.readOnly;
+            visibility = value.visibility;
+            resolution = value.resolution;
             ProtocolValue = value.ProtocolValue;
         }
 
@@ -60,12 +76,53 @@
         public static bool[] Visibility(bool level1, bool level2, bool level3, bool level4, bool level5)
         {
             return new[] { level1, level2, level3, level4, level5 };
+        }
+
+        /// <summary>
+        /// Whether the value is read-only at the given access level (counted from 1, as in IsReadOnly).
+        /// </summary>
+        public bool IsReadOnlyAt(int accessLevel)
+        {
+            return FlagAt(readOnly, accessLevel);
+        }
+
+        /// <summary>
+        /// Whether the value is shown at the given access level (counted from 1, as in Visibility).
+        /// </summary>
+        public bool IsVisibleAt(int accessLevel)
+        {
+            return FlagAt(visibility, accessLevel);
+        }
+
+        /// <summary>
+        /// Whether the value may be changed at the given access level: it is shown there and not read-only there.
+        /// </summary>
+        public bool IsEditableAt(int accessLevel)
+        {
+            return IsVisibleAt(accessLevel) && !IsReadOnlyAt(accessLevel);
+        }
+
+        private static bool FlagAt(bool[] flags, int accessLevel)
+        {
+            if (accessLevel < 1 || accessLevel > flags.Length)
+            {
+                throw new ArgumentOutOfRangeException("accessLevel");
+            }
+            return flags[accessLevel - 1];
         }
 
         public ParameterIds ParameterID { get; private set; }
         public int PositionOfParamter { get; private set; }
         public string Text { get; private set; }
         public string Unit { get; private set; }
+        public string Help { get; private set; }
+        public string Warning { get; private set; }
+        public string EnglishText { get; private set; }
+
+        /// <summary>
+        /// The resolution as given when the value was defined.
+        /// </summary>
+        public double Resolution { get { return resolution; } }
 
         public double ProtocolValue { get; set; }
         public double ProtocolDefaultValue { get { return defaultValue; } }
@@ -81,6 +138,17 @@
 
         public double ReadableDefaultValue { get { return toReadable(defaultValue); } }
         public double ReadableMinimumValue { get { return toReadable(minimum); } }
+        public double ReadableMaximumValue { get { return toReadable(maximum); } }
+
+        /// <summary>
+        /// Whether a readable value, rounded to the nearest protocol value as ReadableValue does it, lies
+        /// within the protocol minimum and maximum (both included).
+        /// </summary>
+        public bool IsInRange(double readableValue)
+        {
+            double protocolValue = Math.Round(toProtocol(readableValue));
+            return protocolValue >= minimum && protocolValue <= maximum;
+        }
 
         /// <summary>
         /// The protocol value in the width of the type, least significant byte first; signed types in two's complement.
